The test stand can wait for a line the terminal bridge prints, but it cannot show that a line does not come. Tests fall back on checking that the line queue is empty right away, which passes even when the unwanted line arrives a moment later. Draining before a test has the same weakness: lines a previous test's panel prints late still reach the next test. I want a way to assert that no line starting with a given text arrives within a short window, and a way to drain until the terminal falls silent. A panel command still awaiting confirmation should also be checkable for reaching the terminal too early.

The stand collects everything the native bridge prints into the shared `Lines` collection, and there are two ways to read it. `Expect` takes lines until one starts with the given text and waits up to 5000 ms for each take. `Drain` empties whatever is queued at that moment with a non-blocking `TryTake`. Both answer "has it arrived yet?", and neither can say "it did not arrive".

That gap matters because the bridge works asynchronously. A panel posts to the bridge, the trader dispatches on its own schedule, and lines land in the queue later. At least one test already checks the negative as `Assert.Equal(0, _stand.Lines.Count)`. That samples the queue once, so a line produced a few milliseconds later slips past and the test passes anyway. The same timing problem affects `Drain`. A test that drains at its start still receives whatever the previous test's panel prints after the drain, for example on shutdown after `Post(-1)`. Those stray lines then confuse that test's `Expect` or its count check.

I want an absence check tied to a time window. Proving that a line never comes is impossible, so the honest form is "not within N milliseconds". I add `ExpectNone(start, skipped, milliseconds)`. It keeps `Expect`'s parameter order, so calls look alike. It takes lines until the window closes, fails with the offending line if one starts with `start`, and puts the others into `skipped` as `Expect` does. The window is measured with a `Stopwatch`. Each `TryTake` gets only the time left, so a steady trickle of unrelated lines cannot stretch the check past its window. When a take times out, the window is spent and the method returns. `Stopwatch` needs `System.Diagnostics`, the one new import.

I considered giving `Expect` a negated mode or an optional timeout and deriving the absence check from it. Its contract is to return the matching line and throw when there is none. A negative mode would flip both halves and make every existing call harder to read. A separate method with its own name keeps the existing `Expect("PushLevel2 GBPUSD bids[3] 1.31x", skipped)` call exactly as it is.

For the default window I add a public constant `QuietTime` of 300 ms. It is long enough to cover a dispatch round trip on the loopback, and short enough that a test making a few absence checks stays fast. Callers can pass their own window when they need a longer one. A named constant also lets tests refer to the window instead of repeating a literal.

`Drain` gets an optional `quiet` argument. With the default 0, `Lines.TryTake(out line, 0)` returns at once when the queue is empty, just as the parameterless `TryTake` does now, so `stand.Drain()` keeps its meaning exactly. With `quiet` above zero, each take waits that long. The loop therefore ends only after the bridge has printed nothing for `quiet` milliseconds. A test can call `Drain(Stand.QuietTime)` at its start to shed late lines from the test before.

A drain that waits for silence could spin forever if something prints continuously. So when `quiet` is above zero and more than 5000 ms have passed in total, it throws and quotes the last line it took. The 5000 matches the limit `Expect` and `WaitFor` already use. The check sits inside the loop body, which only runs after a successful take, so the last line is always a real one. With `quiet` at 0 the condition is false, and the current behaviour stays exactly as it is.

The panel gets one helper that builds on this: `Unconfirmed(command, start)`. It runs a command, asserts that the confirmation box is up through `Dm.IsMsgBoxVisible`, and then asserts that nothing starting with `start` reaches the terminal within the quiet window. This is the counterpart of `Confirmed`, which confirms and waits for the controls to be enabled twice. It uses only calls the panel already makes, so it adds no guesses about the model's API.

Take an example. The bridge prints "OrderSend EURUSD ..." 40 ms after a test calls a check for "OrderSend". With the present lines, `Lines.Count` is 0 at that instant, and the assertion passes. `ExpectNone("OrderSend")` is still inside its 300 ms window at 40 ms. It takes that line, sees the prefix, and fails with "The terminal got OrderSend EURUSD ...". In the other case the bridge prints only "Log ..." during the window. The log line goes to `skipped` when a list is given, the take after it times out when the window ends, and the method returns quietly.

For `Drain`, suppose one line is queued and another arrives 100 ms later. `Drain()` removes the first, finds the queue empty and returns, so the second line leaks into the next step. `Drain(300)` removes the first, waits, takes the second within 300 ms, waits 300 ms more without a line, and returns with the queue clean.

There are a few edge cases. `ExpectNone` also inspects lines already queued before the call, and that is intended: a line that arrived early counts as arrived. Those non-matching lines are consumed, as they are in `Expect`, so a test that wants to inspect them must pass `skipped`. A window of zero or less returns at once without consuming anything, because the loop condition fails before the first take. Converting the remaining `long` to `int` is safe, since it is no larger than the caller's `int` window.

Tests should pin down two things. First, `ExpectNone` fails on a matching line that arrives inside the window and passes on one that arrives only after it. Second, `Drain(quiet)` removes a line printed shortly after the call while `Drain()` leaves it. The comment on `Drain` is new and describes both modes. The comments on `Expect`, `Post` and `Confirmed` stay true as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -32,6 +33,11 @@
     public sealed class Stand : IDisposable
     {
         public const string DllPath = "terminal-bridge";
+
+        /// <summary>
+        /// How long, in milliseconds, the terminal must print nothing for ExpectNone to pass by default.
+        /// </summary>
+        public const int QuietTime = 300;
         public static readonly string Folder = Path.GetDirectoryName(typeof(Parameters).Assembly.Location);
         public static readonly string UserFile = typeof(Parameters).Assembly.Location + ".xml";
         public static readonly string DefaultFile = Path.Combine(Folder, "DefaultSettings.SelveRel.OneClickTrading.NET.dll.xml");
@@ -75,11 +81,19 @@
             return new TerminalHost.Terminal(Bridge, Server, handle, Lines.Add);
         }
 
-        public void Drain()
-        {
+        /// <summary>
+        /// Throws away what the bridge has printed; with quiet above zero, also what it prints
+        /// until it has been silent that many milliseconds, so late lines of a finished test
+        /// cannot reach the next one.
+        /// </summary>
+        public void Drain(int quiet = 0)
+        {
+            var watch = Stopwatch.StartNew();
             string line;
-            while (Lines.TryTake(out line))
-            {
+            while (Lines.TryTake(out line, quiet))
+            {
+                if (quiet > 0 && watch.ElapsedMilliseconds > 5000)
+                    throw new Xunit.Sdk.XunitException("The terminal did not fall silent; last line " + line);
             }
         }
 
@@ -97,6 +111,26 @@
                     skipped.Add(line);
             }
             throw new Xunit.Sdk.XunitException("The terminal got no " + start);
+        }
+
+        /// <summary>
+        /// Fails if the bridge prints a line that starts so within the given milliseconds, the
+        /// lines already waiting included; the other lines it prints meanwhile go to skipped.
+        /// </summary>
+        public void ExpectNone(string start, List<string> skipped = null, int milliseconds = QuietTime)
+        {
+            var watch = Stopwatch.StartNew();
+            string line;
+            long left;
+            while ((left = milliseconds - watch.ElapsedMilliseconds) > 0)
+            {
+                if (!Lines.TryTake(out line, (int)left))
+                    return;
+                if (line.StartsWith(start))
+                    throw new Xunit.Sdk.XunitException("The terminal got " + line);
+                if (skipped != null)
+                    skipped.Add(line);
+            }
         }
 
         public static void WaitFor(Func<bool> condition)
@@ -208,6 +242,17 @@
         }
 
         /// <summary>
+        /// Asks for confirmation and, while it is pending, checks that the terminal is told
+        /// nothing that starts so within the stand's quiet time.
+        /// </summary>
+        internal void Unconfirmed(Action command, string start)
+        {
+            command();
+            Assert.True(Dm.IsMsgBoxVisible);
+            _stand.ExpectNone(start);
+        }
+
+        /// <summary>
         /// As the panel closes: its symbol unsubscribed, then the terminal's shutdown code.
         /// </summary>
         public void Dispose()
